Resetting a car's runtime status always puts it in lane 2, at mileage 0, standing still. Every car that is reset therefore lands on the same spot. A staggered grid or a rolling start has to be patched in by hand after each reset, and the next reset loses it again.

Make it possible to choose, per car, the lane, mileage and speed that a reset returns to. The choice should hold for all later resets of that car and leave its current state alone until one happens. Cars for which nothing is chosen must reset exactly as today.

CarStatus.Reset writes fixed numbers for where a car begins: Speed and Mileage become 0.0f and LaneIndex becomes 2. Nothing a caller can set beforehand influences those three assignments, so two cars that are both reset end up with the same lane, mileage and speed. To put one of them elsewhere, a caller has to overwrite the fields after each Reset. That works once, but every place that resets a car has to know about it.

The values belong to the individual car and must outlive the reset, so I want them stored beside the state they feed. I add StartLaneIndex, StartMileage and StartSpeed to CarStatus with the defaults 2, 0.0f and 0.0f, and Reset reads from them instead of from literals. Since the defaults equal today's literals, a car that nobody configures gets the same result from Reset as before, and no existing call has to change.

I considered giving Reset parameters instead. That would push the start spot onto whoever triggers the reset, and that code probably only knows that a restart is due, not where each car stood on the grid. CarSetting is another candidate, because it describes a car before it exists. But Reset lives on the status and has no access to the settings, so the values would still need to be carried across by code outside these classes. Keeping them on the status makes the feature complete by itself, and a later change can still fill them from a preset.

I also add SetStart, which takes lane, mileage and speed together. The three values describe one spot, and a status object that is reused for another car would otherwise easily keep a stale mileage next to a new lane. It only records them. If it moved the car at once, calling it in the middle of a run would make the car jump, whereas the need is about what the next reset does. Its comment says so, because a caller could well expect the opposite.

Take a car at Speed 90, Mileage 1200 and LaneIndex 3. Under the present lines, Reset gives 0, 0 and 2. Under the new lines, with nothing configured, it gives the same three values. If SetStart(1, 15.0f, 60.0f) is called first, the car stays at 90, 1200 and 3 until Reset runs, and then has Speed 60, Mileage 15 and LaneIndex 1. Driving on and resetting again brings back 60, 15 and 1, because Reset never writes the start fields.

A few neighbours need care. Reset still sets CurRacewayObj to null and CurRacewayMileage to 0.0f even when the start mileage is not zero. The code that places a car on the track probably derives both from Mileage afterwards, but that has to be checked before a nonzero start mileage is used in a level. HorizontalPosition is left alone by Reset today and stays that way, so a new start lane does not move it. Anything that reads Mileage as distance driven would probably count the start offset too.

I do not validate the arguments. How many lanes there are is not something CarStatus knows, and its state is plain public fields that any caller can write, so a range check in this one method would promise more than it delivers. Direction is the separate Reverse flag, which Reset still sets to false, so a start speed is meant to be zero or positive. The comment on Reset names lane 2 as the fixed starting lane and says mileage is cleared, which stops being true in general, so it has to be reworded.

Tests should pin four things. A status with nothing configured resets to lane 2, mileage 0 and speed 0. SetStart alone changes none of Speed, Mileage or LaneIndex. A reset after SetStart yields the chosen values, and a second reset after further changes yields them again. Finally, configuring one status must leave another at its defaults, which holds because these are instance fields. It is also worth asserting that Reverse and CheckPoint are still cleared when a start spot is set.

@@ -170,7 +170,9 @@
 public class CarStatus
 {
     /// <summary>
-    /// Returns runtime state to the starting lane 2 and clears mileage, combo and speed limits.
+    /// Returns runtime state to the start lane, mileage and speed, and clears combo and speed
+    /// limits. Without a call to SetStart that is lane 2, mileage 0, standing still. The start
+    /// values themselves survive the reset.
     /// BodyLength, FrontLength, HorizontalPosition and the touch fields are left as they are.
     /// </summary>
     public void Reset()
@@ -182,10 +184,10 @@
         AttrBuff.Invincible = false;
         AttrBuff.WeightAddtion = 0.0f;
         Acceleration = 0.0f;
-        Speed = 0.0f;
+        Speed = StartSpeed;
         Reverse = false;
-        Mileage = 0.0f;
-        LaneIndex = 2;
+        Mileage = StartMileage;
+        LaneIndex = StartLaneIndex;
         CheckPoint = 0;
         CurRacewayObj = null;
         CurRacewayMileage = 0.0f;
@@ -200,6 +202,17 @@
     }
 
     /// <summary>
+    /// Chooses the spot and speed that every later Reset returns to. The current lane, mileage
+    /// and speed are not touched until then.
+    /// </summary>
+    public void SetStart(int laneIndex, float mileage, float speed)
+    {
+        StartLaneIndex = laneIndex;
+        StartMileage = mileage;
+        StartSpeed = speed;
+    }
+
+    /// <summary>
     /// 当前属性影响
     /// </summary>
     public CarAttributeBuff AttrBuff = new CarAttributeBuff();
@@ -238,6 +251,21 @@
     /// 当前车道
     /// </summary>
     public int LaneIndex = 2;
+
+    /// <summary>
+    /// 重置后的起始车道
+    /// </summary>
+    public int StartLaneIndex = 2;
+
+    /// <summary>
+    /// 重置后的起始总里程
+    /// </summary>
+    public float StartMileage = 0.0f;
+
+    /// <summary>
+    /// 重置后的起始速度km/h
+    /// </summary>
+    public float StartSpeed = 0.0f;
 
     /// <summary>
     /// 车辆横向归一化
